Deleting a material says it went to the recycle bin and "30 天内可恢复", and the audit line says "可在回收站恢复". But the admin API offers no way to see what is in the bin or to bring a material back. The only way back is to upload the file again, which bumps the version and throws the trashed file away. Admins need to list deleted materials, optionally for one meeting, and restore a chosen one with its original file, version and review status. Restores must respect meeting locks and roster membership and be audited. The material detail view should say whether a row is currently deleted.

The delete handler already keeps everything a restore needs. When it deletes a material it sets IsDeleted to 1 and saves the old Status into PrevStatus. It sets Status to "missing", stamps DeletedAt, and, if it moved a physical file, records the move in TrashPath relative to App_Data. The file moves into a dated _trash folder under a name prefixed with the material Id. FilePath keeps pointing at the original location. So the row still knows where the file was and where it is now. The user is told the material can be recovered, and the audit detail says "可在回收站恢复". Nothing in these endpoints reads those fields back, apart from the upload path.

That upload path is the only way a deleted row comes back to life today. Upload finds the latest row for the meeting, cadre and type without filtering IsDeleted, overwrites it with the new file, bumps the version, deletes the trashed file, and clears IsDeleted, TrashPath, DeletedAt and PrevStatus. That is a replacement, not a recovery. The old file is destroyed, the version moves on, and the status is forced to "pending" whatever it was before.

Here is an example. A material with Id 17 has FilePath "uploads/12/34/t30_20240101120000.pdf", Version "v2" and Status "pending". Deleting it moves the file to "_trash/<day>/17_t30_20240101120000.pdf". TrashPath holds that relative path, PrevStatus is "pending", and Status is "missing". Today the admin cannot undo this except by uploading a file again, which makes the row "v3". With the restore endpoint, a POST to the material's restore route moves the file back to "uploads/12/34/t30_20240101120000.pdf". The row gets IsDeleted 0 and Status "pending" again, keeps Version "v2", and has TrashPath, DeletedAt and PrevStatus cleared.

I am adding two endpoints next to the delete handler, because they are its counterpart. The first is a POST to /api/admin/materials/{id:int}/restore. The second is a GET to /api/admin/materials/trash that takes an optional meetingId. The literal "trash" does not collide with the existing "{id:int}" detail route, because the int constraint rejects it. The listing follows the receipts listing in this file. It uses AsNoTracking, an optional meeting filter, the newest 500 rows first (ordered by DeletedAt) and the same ok/total/rows shape. It also returns the display name from TypeCn so the bin can show readable material types. TypeCn cannot run inside the EF projection, so it is applied after ToListAsync. hasTrashFile shows whether the physical file can actually come back.

Restore looks only at rows with IsDeleted == 1. A live or unknown id gets the same HTTP 200 with ok=false that delete uses for a row it cannot find. Restoring twice therefore does nothing the second time, just as deleting twice does nothing. The meeting check copies delete exactly. The meeting is read with AsNoTracking, a missing meeting row skips the guard, and a message from MeetingGuard.CheckWritable becomes a 409. A locked meeting should not let someone delete or restore material, and keeping the two handlers identical here avoids surprises.

I also check the roster, as material upload does. If the cadre has been taken off the meeting's roster since the deletion, restoring would bring back a material that upload would refuse to accept for that cadre. It would also be a row that could not be replaced later. So restore answers 400 with the cadre's name, looked up from Cadres, and falls back to "#" plus the id if the name cannot be found. I considered skipping this, but a restore should not be a back door around a rule that upload enforces.

Moving the file is the delicate part. The original folder may have been removed since the deletion, so restore recreates it first. The file only moves when TrashPath is set, the trash copy still exists, and nothing already sits at FilePath. The move does not overwrite. If it throws, for example because the file is locked, restore returns an error and changes no metadata. This is deliberately stricter than delete, which soft-deletes the row even when its move fails. Delete's looseness only hides a file, but a restore that reported success while the row pointed at nothing would mislead the reviewer. After the move, restore decides whether the file is back by calling File.Exists on the original path. That also covers the case where delete could not move the file and it never left its place. There TrashPath is null but the file is still at FilePath.

Status depends on that result. When the file is in place, Status goes back to PrevStatus, or "pending" if PrevStatus is null. When no file can be brought back, the row still leaves the bin but keeps Status "missing", so the list shows the gap and someone knows to upload again. Here is a second example. A material deleted when its file was already gone has TrashPath null. Restoring it gives IsDeleted 0, Status "missing" and hasFile false, and the message says it was restored without a physical file. In every case IsDeleted, TrashPath, DeletedAt and PrevStatus are cleared, the same as in the upload revival branch. The row then looks just like a live one to every other endpoint.

The delete handler joins App_Data and the stored path with Path.Combine alone, and so do the other material handlers. The appointment-document preview first swaps the forward slashes for the platform separator. Restore joins paths three times, so I add a small static helper that joins App_Data and a relative path and does the separator swap, which matches the safer of the two styles already in the file. I leave the existing handlers alone. Their behaviour is not part of this change, and Path.Combine with forward slashes works on both platforms in practice.

The action is audited as "恢复材料". The target is the material title, or "#" plus the id, as in delete. The detail shows either the path the file went back to or a note that only the registration data came back. Audit saves its own row, but restore saves first anyway, in the same order delete uses. The response has ok, hasFile, the resulting status and a message, so the admin page can refresh one row without fetching it again.

The single-material detail endpoint currently returns deleted rows exactly like live ones. It has no IsDeleted filter and no field that would show the difference. So a page that opens a material cannot tell that it is in the bin and should offer a restore button instead of a download. I add a deleted flag to the projection. This only adds a field, so existing readers of the response still get everything they get today. The comment above it is updated to mention the new field.

Some comments become incomplete and need mending. The file header lists the endpoints and which ones check the writable guard, and it now has to mention the listing and restore. The download comment says a deleted row's File.Exists check fails. That is still true, but only until a restore moves the file back. The upload revival comment describes re-upload as undoing delete's fields, and it should now point out that restore clears the same fields but keeps the old file. The delete comment about the 30-day wording should say that restore does not enforce the window either, because I am not adding a time limit. Enforcing one would make restore refuse rows the delete message told the user they could recover. That needs its own decision, including what happens to the trash folders.

Tests should pin down these cases. Delete followed by restore puts the same bytes back at FilePath and leaves Version and the previous Status unchanged. Restoring a live id returns ok=false and changes nothing. A locked meeting gives 409 on restore, and a cadre off the roster gives 400. If TrashPath points at a trash file that has since disappeared, restore still succeeds, with hasFile false and Status "missing". The trash listing filters by meetingId, excludes live rows, and orders by most recent deletion. The detail endpoint reports deleted true before the restore and false after it.

@@ -1,12 +1,13 @@
 /*
  * Maps the admin HTTP endpoints for meeting materials and appointment documents. These cover
  * multipart upload to disk under App_Data with one versioned database row per file, download,
- * inline preview, and soft delete into a dated _trash folder. They also let an admin edit which
- * roster cadres an appointment document covers, and import and list tablet read receipts. Both
- * upload endpoints and the cadre edit return 409 when MeetingGuard.CheckWritable gives a message,
- * and delete does the same when the meeting row is found. Stored paths are relative to App_Data
- * with forward slashes and are re-rooted at ContentRootPath on every read. Uploads, downloads,
- * deletes, cadre edits and receipt imports finish with Audit, which saves its log row and with it
+ * inline preview, soft delete into a dated _trash folder, a recycle-bin listing, and restore of a
+ * deleted material with its trashed file. They also let an admin edit which roster cadres an
+ * appointment document covers, and import and list tablet read receipts. Both upload endpoints
+ * and the cadre edit return 409 when MeetingGuard.CheckWritable gives a message, and delete and
+ * restore do the same when the meeting row is found. Stored paths are relative to App_Data with
+ * forward slashes and are re-rooted at ContentRootPath on every read. Uploads, downloads,
+ * deletes, restores, cadre edits and receipt imports finish with Audit, which saves its log row and with it
  * any change still pending on the same context.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -145,7 +146,8 @@
                 if (!string.IsNullOrEmpty(mat.TrashPath)) try { File.Delete(Path.Combine(env.ContentRootPath, "App_Data", mat.TrashPath)); } catch { }
                 // Clearing these fields takes the row out of the recycle bin. Delete set them, and
                 // this undoes them, so a re-upload after delete revives the same Id with the new
-                // version.
+                // version. The restore endpoint clears the same fields but brings the trashed file
+                // back instead.
                 mat.IsDeleted = 0; mat.TrashPath = null; mat.DeletedAt = null; mat.PrevStatus = null;
                 matId = mat.Id;
             }
@@ -439,7 +441,8 @@
         app.MapGet("/api/admin/materials/{id:int}/download", async (int id, System.Security.Claims.ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env) =>
         {
             // No IsDeleted filter, but delete moves the file to _trash while FilePath keeps the
-            // old location, so the File.Exists check then returns 404.
+            // old location, so the File.Exists check then returns 404 until a restore moves the
+            // file back.
             var m = await db.Materials.FirstOrDefaultAsync(x=>x.Id==id);
             // Unknown ids get a real 404 here, unlike the 200 with ok=false the upload endpoints
             // use.
@@ -509,8 +512,73 @@
             await db.SaveChangesAsync();
             // The audit detail says whether a physical file was moved.
             await Audit(db, p, "删除材料", name, (string.IsNullOrEmpty(trashMoved)?"无实体文件；":"文件移入 "+trashMoved+"；") + "可在回收站恢复");
-            // The 30-day wording is only message text; nothing in this handler enforces it.
+            // The 30-day wording is only message text; neither this handler nor restore enforces
+            // it.
             return Results.Ok(new { ok=true, msg="已移入回收站（30 天内可恢复）" });
+        }).RequireAuthorization();
+
+        // 回收站：把已删除的材料恢复回原位置
+        app.MapPost("/api/admin/materials/{id:int}/restore", async (int id, System.Security.Claims.ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env) =>
+        {
+            // Only rows currently in the recycle bin can be restored; a live or unknown id reports
+            // not found, so a repeated restore has no effect.
+            var m = await db.Materials.FirstOrDefaultAsync(x=>x.Id==id && x.IsDeleted==1);
+            if (m is null) return Results.Ok(new { ok=false, error="回收站中没有该材料" });
+            // Same writable rule as delete: a missing meeting row skips the check.
+            var meeting = await db.Meetings.AsNoTracking().FirstOrDefaultAsync(x => x.Id == m.MeetingId);
+            if (meeting is not null && MeetingGuard.CheckWritable(meeting) is { } writeError)
+                return Results.Json(new { ok=false, error=writeError }, statusCode: 409);
+            // Upload refuses cadres that are off the roster, so restore does too rather than
+            // reviving a material that could not be replaced afterwards.
+            if (!await db.MeetingCadres.AnyAsync(x => x.MeetingId == m.MeetingId && x.CadreId == m.CadreId))
+            {
+                var cname = await db.Cadres.Where(c => c.Id == m.CadreId).Select(c => c.Name).FirstOrDefaultAsync();
+                return Results.Json(new { ok=false, error=(cname ?? "#"+m.CadreId)+" 已不在本次会议的上会名单内，不能恢复材料" }, statusCode: 400);
+            }
+            var name = m.Title ?? "#"+id;
+            // True when FilePath points at a file on disk after the move below.
+            var fileBack = false;
+            if (!string.IsNullOrEmpty(m.FilePath))
+            {
+                var full = AppDataPath(env, m.FilePath);
+                // The trashed copy moves back only when nothing already sits at the original path.
+                if (!File.Exists(full) && !string.IsNullOrEmpty(m.TrashPath) && File.Exists(AppDataPath(env, m.TrashPath)))
+                {
+                    // The original folder may have been cleaned up since the delete.
+                    Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                    // Unlike delete, a failed move changes no metadata, so the row never claims a
+                    // file it does not have.
+                    try { File.Move(AppDataPath(env, m.TrashPath), full); }
+                    catch { return Results.Json(new { ok=false, error="回收站中的文件无法移回原位置（可能被占用），请稍后重试" }, statusCode: 500); }
+                }
+                // Also true when delete could not move the file and it never left its place.
+                fileBack = File.Exists(full);
+            }
+            // With the file in place the status before deletion comes back; without one the row
+            // keeps "missing" so the gap stays visible.
+            if (fileBack) m.Status = m.PrevStatus ?? "pending";
+            m.IsDeleted = 0; m.TrashPath = null; m.DeletedAt = null; m.PrevStatus = null;
+            await db.SaveChangesAsync();
+            await Audit(db, p, "恢复材料", name, fileBack ? "文件已移回 "+m.FilePath : "无实体文件，仅恢复登记信息");
+            return Results.Ok(new { ok=true, hasFile=fileBack, status=m.Status, msg=fileBack ? "已从回收站恢复" : "已恢复（无实体文件，请重新上传）" });
+        }).RequireAuthorization();
+
+        // 回收站列表：可按会议过滤，最近删除的在前
+        app.MapGet("/api/admin/materials/trash", async (int? meetingId, MelritiaDbContext db) =>
+        {
+            var q = db.Materials.AsNoTracking().Where(x => x.IsDeleted == 1);
+            if (meetingId.HasValue) q = q.Where(x => x.MeetingId == meetingId.Value);
+            // Capped at the newest 500, like the receipt listing; total is the number returned.
+            var rows = await q.OrderByDescending(x => x.DeletedAt).Take(500)
+                .Select(x => new {
+                    x.Id, x.MeetingId, x.CadreId, x.Type, x.Title, x.FileName, x.Version, x.PrevStatus,
+                    deletedAt = x.DeletedAt == null ? null : x.DeletedAt.Value.ToString("yyyy-MM-dd HH:mm"),
+                    hasTrashFile = x.TrashPath != null
+                })
+                .ToListAsync();
+            // TypeCn cannot run inside the query, so the display name is added afterwards.
+            var list = rows.Select(x => new { x.Id, x.MeetingId, x.CadreId, x.Type, typeText = TypeCn(x.Type), x.Title, x.FileName, x.Version, x.PrevStatus, x.deletedAt, x.hasTrashFile }).ToList();
+            return Results.Ok(new { ok=true, total=list.Count, rows=list });
         }).RequireAuthorization();
 
         // 预览端：拿 URL，直接喂给 <iframe>
@@ -585,12 +653,13 @@
         app.MapGet("/api/admin/materials/{id:int}", async (int id, MelritiaDbContext db) =>
         {
             // Projection done in the query, so only these columns are read. hasFile is true
-            // whenever a path is stored, even if the file itself is missing on disk.
+            // whenever a path is stored, even if the file itself is missing on disk; deleted tells
+            // the page the row sits in the recycle bin and can be restored.
             var row = await db.Materials.Where(x => x.Id == id)
                 .Select(x => new {
                     x.Id, x.Type, x.Title, x.FileName, x.FileSize, x.Pages, x.Version, x.UploadedBy,
                     uploadedAt = x.UploadedAt == null ? null : x.UploadedAt.Value.ToString("yyyy-MM-dd HH:mm"),
-                    x.Status, hasFile = x.FilePath != null
+                    x.Status, hasFile = x.FilePath != null, deleted = x.IsDeleted == 1
                 })
                 .FirstOrDefaultAsync();
             // An unknown id gives 404 with ok=false.
@@ -612,6 +681,13 @@
         "att"    => "附件",
         _ => t
     };
+
+    /// <summary>
+    /// Absolute path under ContentRootPath/App_Data for a stored relative path, with its forward
+    /// slashes turned into the platform separator.
+    /// </summary>
+    static string AppDataPath(IWebHostEnvironment env, string rel) =>
+        Path.Combine(env.ContentRootPath, "App_Data", rel.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Registers the receipt endpoints; called at the end of MapMaterialEndpoints.
